The blocking and the asynchronous connect in rulgd each carry their own full copy of the same preparation: checking the end point, making sure a socket exists, and applying the buffer sizes and NoDelay. A rule changed in one can easily be missed in the other. The asynchronous path also tests a timeout marker that has no role there, and two small null checks on the way to a connection are wordier than they need to be. Keep the preparation rules in one place and make the connect path simpler to read. Callers must notice no difference in results, exceptions or order.

Connect(EndPoint) and twwwh open with the same work. Each rejects a null remoteEP, casts it to IPEndPoint and rejects anything else, calls ccsoz with the address family, copies the receive and send buffer sizes onto the socket when they have a value, and finally sets NoDelay. The statements match one for one, down to the numbers passed to gp.he. The only difference is that the blocking version explains the order in a comment and the asynchronous version does not.

That missing comment shows how copies drift. The order matters, since the sizes and NoDelay have to be on the socket before the connection is made, yet a reader of twwwh is never told so. If someone adds another socket option to one method, nothing reminds them of the second, and a connection would then behave differently depending on whether it was opened synchronously or not. I want that knowledge to live once.

The natural cut is a private method that takes the EndPoint and does everything up to and including NoDelay. I call it PrepareConnect. It returns nothing, because both connect methods pass remoteEP itself on to the socket and need the cast value only for its AddressFamily. Keeping the cast inside the helper means neither caller holds an IPEndPoint local that it does not use afterwards.

I considered putting the buffer sizes and NoDelay into ccsoz instead, since it already creates the socket. That would be wrong here. ccsoz is public, and the code that opens connections calls it on its own before it calls Connect or awaits twwwh. Moving the options there would change when they are applied for that caller, and a change to NoDelay made between the two calls could be lost. With a separate helper, ccsoz keeps its present duty and the options are still applied at connect time.

Another option is to have Connect block on twwwh, which would leave just one method. I reject that as well, because the two bodies wait in different ways and handle timeouts differently, so merging them risks altering which exception comes out and when. The preparation is the part that is truly identical, so that is the part I share. The waiting and the error mapping stay where they are.

Take an IPEndPoint for port 22 with _receiveBufferSize holding 8192, _sendBufferSize null and _noDelay true. Today either method calls ccsoz with the address family, sets ReceiveBufferSize to 8192, leaves SendBufferSize untouched and sets NoDelay to true. With the helper the same calls happen in the same sequence, whichever method is used. A null size still means that the property is never written, which is how the system default survives.

Now take bad input. A null remoteEP gives an ArgumentNullException today and a DnsEndPoint gives an InvalidOperationException, both before any socket is created. The helper makes the same two checks first, with the same gp.he arguments, so types and texts are kept. In twwwh the helper is called inside the async method body, so these exceptions still end up in the returned task and are not thrown straight at the caller. I have to keep that call inside the async method and not wrap it from outside.

The asynchronous method also declares a local named flag, sets it to false and later tests _closed && !flag in its SocketException handler. In the blocking method such a marker tells the method's own timeout close apart from a close made elsewhere. In twwwh it never becomes true, so the test always equals _closed alone. With _closed true the handler throws error 995 today and will do the same with the shorter condition; with _closed false neither form takes that branch.

Removing the local has a useful safety property: if any assignment to it remained in twwwh, the method would no longer compile. The flag in the blocking Connect is a different variable and I leave it alone, because there its value can matter. I also leave the separate handlers in twwwh as they are. Folding them together would touch the error mapping more than this cleanup needs.

Two smaller spots belong to the same path. ccsoz copies _socket into a local of type object just to compare it with null, and then works with the field anyway. Testing the field directly says the same thing. A missing socket is still created as a TCP stream socket, and an existing one still goes on to the Connected check, which matters for the caller that prepares the socket early and connects afterwards.

The overload taking serverName and serverPort stores the first lookup in obj and then picks between it and the second lookup with a conditional. The null-coalescing operator expresses that choice directly. If rbaxv.lvwon returns an end point, that one is used and uhtbc is not called, as now. If it returns null, the name goes through uhtbc and jztkz, as now. The right-hand side is evaluated only when needed, so no extra name resolution can creep in.

Tests should treat the two connect methods as a pair. For each, I would pin the ArgumentNullException for null, the InvalidOperationException for an end point that is not an IPEndPoint, and NoDelay on the underlying socket after connecting to a local listener, once with true and once with false. For twwwh, the argument errors should be observed by awaiting the task. A case that calls ccsoz first and then connects would guard the early-preparation use, and a close during a pending asynchronous connect should still surface as error 995.

@@ -233,8 +233,7 @@
 		{
 			// Only a missing socket is created here. An existing unconnected one is kept, and a
 			// connected one is rejected.
-			object obj = _socket;
-			if (obj == null)
+			if (_socket == null)
 			{
 				_socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
 				_socket.SendTimeout = _timeout;
@@ -245,6 +244,33 @@
 			{
 				throw new InvalidOperationException(gp.he(27657));
 			}
+		}
+
+		/// <summary>Checks the end point and gets the socket ready for connecting to it. Shared by the blocking and the asynchronous connect.</summary>
+		/// <param name="remoteEP">An EP that represents the remote host. Only an <see cref="IPEndPoint"></see> is accepted.</param>
+		private void PrepareConnect(EndPoint remoteEP)
+		{
+			if (remoteEP == null)
+			{
+				throw new ArgumentNullException(gp.he(27758));
+			}
+			IPEndPoint iPEndPoint = remoteEP as IPEndPoint;
+			if (iPEndPoint == null)
+			{
+				throw new InvalidOperationException(gp.he(27751));
+			}
+			// Buffer sizes and NoDelay are set after the socket exists and before connecting,
+			// because they must be in place before the connection is made.
+			ccsoz(iPEndPoint.AddressFamily);
+			if (_receiveBufferSize.HasValue)
+			{
+				_socket.ReceiveBufferSize = _receiveBufferSize.Value;
+			}
+			if (_sendBufferSize.HasValue)
+			{
+				_socket.SendBufferSize = _sendBufferSize.Value;
+			}
+			_socket.NoDelay = _noDelay;
 		}
 
 		/// <summary>Establishes a connection to a remote host. If the socket is already connected, an exception is thrown.</summary>
@@ -255,27 +281,7 @@
 		/// <exception cref="T:System.ArgumentNullException">remoteEP is null. </exception>
 		public void Connect(EndPoint remoteEP)
 		{
-			if (remoteEP == null)
-			{
-				throw new ArgumentNullException(gp.he(27758));
-			}
-			IPEndPoint iPEndPoint = remoteEP as IPEndPoint;
-			if (iPEndPoint == null)
-			{
-				throw new InvalidOperationException(gp.he(27751));
-			}
-			// Buffer sizes and NoDelay are set after the socket exists and before connecting,
-			// because they must be in place before the connection is made.
-			ccsoz(iPEndPoint.AddressFamily);
-			if (_receiveBufferSize.HasValue)
-			{
-				_socket.ReceiveBufferSize = _receiveBufferSize.Value;
-			}
-			if (_sendBufferSize.HasValue)
-			{
-				_socket.SendBufferSize = _sendBufferSize.Value;
-			}
-			_socket.NoDelay = _noDelay;
+			PrepareConnect(remoteEP);
 			bool flag = false;
 			try
 			{
@@ -339,33 +345,13 @@
 			// If the first lookup yields null, the name is resolved by the second path instead.
 			// Both results go through the end point overload, so the same checks and timeout
 			// apply.
-			IPEndPoint obj = rbaxv.lvwon(serverName, serverPort);
-			IPEndPoint iPEndPoint = ((obj != null) ? obj : rbaxv.jztkz(rbaxv.uhtbc(serverName), serverPort));
-			Connect(iPEndPoint);
+			IPEndPoint iPEndPoint = rbaxv.lvwon(serverName, serverPort);
+			Connect(iPEndPoint ?? rbaxv.jztkz(rbaxv.uhtbc(serverName), serverPort));
 		}
 
 		public async Task twwwh(EndPoint remoteEP)
 		{
-			if (remoteEP == null)
-			{
-				throw new ArgumentNullException(gp.he(27758));
-			}
-			IPEndPoint iPEndPoint = remoteEP as IPEndPoint;
-			if (iPEndPoint == null)
-			{
-				throw new InvalidOperationException(gp.he(27751));
-			}
-			ccsoz(iPEndPoint.AddressFamily);
-			if (_receiveBufferSize.HasValue)
-			{
-				_socket.ReceiveBufferSize = _receiveBufferSize.Value;
-			}
-			if (_sendBufferSize.HasValue)
-			{
-				_socket.SendBufferSize = _sendBufferSize.Value;
-			}
-			_socket.NoDelay = _noDelay;
-			bool flag = false;
+			PrepareConnect(remoteEP);
 			try
 			{
 				// The connect is wrapped in a task and bounded by Timeout, so a timeout arrives
@@ -404,7 +390,7 @@
 			}
 			catch (SocketException)
 			{
-				if (_closed && !flag)
+				if (_closed)
 				{
 					throw new SocketException(995);
 				}
